On the system-zone step of the mapping wizard, the available list and the selected list follow the same rules, but those rules are written out once per list. Moving an entry across, refreshing both views, picking the first row, setting the buttons, keeping a row selected and setting the sort order all exist as near-identical pairs. A correction to one side is easily missed on the other, and the two lists then drift apart. Each rule should be stated once and serve both lists. What the user sees, the messages and the wizard's button states must stay exactly as they are.

The two click handlers, btnSelOne_Click and btnDeSelOne_Click, do the same job in opposite directions. Each takes the selected object of its own list view, adds it to the other backing list, removes it from its own, rebinds both views, selects the first row in each and sets four buttons. Apart from the warning text, a comment on the shared instance in the select handler, the direction of the move and the true or false values at the end, the bodies agree line for line, down to the comment about the item not remaining blank.

The two SelectionChanged handlers repeat each other in the same way. Each checks that its list has rows, checks whether SelectedObject is null, and if so selects row 0. Only the control name differs. The end of the method that sets the column getters has a third pair: four lines that sort by column 0 ascending and set a secondary sort column, written once for lvAvailableList with colZID and once for lvSelList with colSelZID.

None of this is wrong today. The cost lies in what happens next. The invariant that matters on this step is that a zone is either selected or not, and the buttons agree with that. It holds only because two separate blocks set mirrored values. If someone changes how the move behaves on the select side, say which row gets highlighted afterwards, nothing forces the deselect side to follow, and the result would be a step that behaves differently depending on the direction.

I want one private method, vMoveZone, that takes the entry and a bool saying whether it is being selected. The bool picks the source and target lists and also drives the buttons: btnSelOne gets the negated value, and btnDeSelOne, Next and Finish get the value itself. That ties the mirrored states together, because they all come from one argument instead of four literals in two places.

The alternative is to pass the source and target lists as parameters along with the flag. I decide against that, since a caller could then hand over lists that contradict the flag. With only the entry and the direction as input, no call can pass lists that contradict the flag. Merging the two handlers into one that inspects sender is also possible, but the handlers have different warning texts and are most likely wired by name in the designer part, so I keep both and leave their null checks and messages where they are.

To check the select direction, suppose the available list holds panels 3 and 5, the selected list is empty, and the user picks 3. Under the present lines the selected list becomes 3, the available list becomes 5, the first row of each view is selected, btnSelOne goes to false, and btnDeSelOne, Next and Finish go to true. With vMoveZone(objCE, true) the source is the available list, the target is the selected list, and the negated flag gives btnSelOne false while the other three get true. The outcome is the same.

Now the way back. Deselecting 3 today appends it to the available list, so the backing list reads 5 then 3, and the selected list is empty. btnSelOne becomes true and the other three become false. With vMoveZone(objCE, false) the append and the removal happen in the same sequence, so the backing order is again 5 then 3, and the flags come out the same. I keep the add before the remove, and the selected view bound before the available one, so any selection events raised along the way should arrive in today's order.

The order of the parent calls matters a little as well. Both handlers call vEnableNextButton before vEnableFinishButton, and both do so after setting the two local buttons. The shared method keeps that sequence, so the parent form receives the same calls with the same values.

Choosing the first row becomes vSelectFirstRow, which does nothing for an empty list. That case is real: after a select, the available view is empty if it held only one entry, and after a deselect the selected view has no rows. The count check that guards Items[0] today therefore has to stay inside the helper. The SelectionChanged handlers use vKeepRowSelected, which calls vSelectFirstRow only when SelectedObject is null.

This swaps the order of two checks. Today the row count is tested first and SelectedObject is read only if there are rows; in the new form SelectedObject is read first and the count follows. For an empty list, the present code stops at the count and the new code sees null, then stops at the count, so nothing is selected in either case. Reading SelectedObject on an empty list is nothing new here, since both click handlers do precisely that for their warning. With two rows and no selection, both versions select row 0; with a row already selected, both leave it alone.

For the sort order, vSetSortOrder takes the list view and the zone column used as the secondary key. The comment explaining column 0 and colZID stays at the calls, because it is about those particular columns. I type the list parameter as ObjectListView, the common base class in the library this control already uses, which carries every member these helpers touch. The column parameter is OLVColumn, the type SecondarySortColumn expects.

Error handling stays at the edge. The click and selection handlers, and the method holding the sort setup, each already catch and log through clsLogger. The helpers have no catch of their own, so a failure in the middle of a move ends the whole sequence and is logged once, as now. A catch inside the helpers would change that, since a failed first-row selection would no longer prevent the buttons from being set.

One comment has to follow the code. The check for an already selected zone compares only the first element and justifies this by saying that btnSelOne_Click disables Select after one move. That assignment moves into vMoveZone, so the comment should name that method, otherwise a reader would look for the line in the handler and not find it. Everything added is private and every existing method keeps its name and signature, so the wizard form, which asks this control for the panel, zone and output group ids, should notice nothing.

A test would need the control hosted on a form, so a manual pass is probably the practical route. It should pin down a select followed by a deselect with two available panels, checking list contents, highlighted rows and all four buttons after each step. The same pass with a single panel covers the empty view on each side. It is also worth clicking an empty area of a filled list to confirm that a row stays selected, and checking that both lists still sort by panel number.

@@ -244,6 +244,70 @@
         }
 
         /// <summary>
+        /// Sorts a list by its first column and then by the given zone column, both ascending.
+        /// </summary>
+        /// <param name="_lvList">The list view to sort</param>
+        /// <param name="_colZone">The column used as the secondary key</param>
+        private void vSetSortOrder(ObjectListView _lvList, OLVColumn _colZone)
+        {
+            _lvList.Sort(0);
+            _lvList.Sorting = SortOrder.Ascending;
+            _lvList.SecondarySortColumn = _colZone;
+            _lvList.SecondarySortOrder = SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Selects the first row of a list. An empty list is left as it is.
+        /// </summary>
+        private void vSelectFirstRow(ObjectListView _lvList)
+        {
+            if (_lvList.Items.Count > 0)
+            {
+                _lvList.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the first row when a list has rows but none of them is selected.
+        /// </summary>
+        private void vKeepRowSelected(ObjectListView _lvList)
+        {
+            if (_lvList.SelectedObject == null)
+            {
+                vSelectFirstRow(_lvList);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry from one list to the other and sets the buttons to match. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        /// <param name="_objZone">The entry to move</param>
+        /// <param name="_bSelect">true moves it to the selected list, false back to the available list</param>
+        private void vMoveZone(clsCauseEffect _objZone, bool _bSelect)
+        {
+            // The same object moves between the lists, so both views share one instance.
+            List<clsCauseEffect> lstceFrom = _bSelect ? lstceAvailableZones_p : lstceSelectedZones_p;
+            List<clsCauseEffect> lstceTo = _bSelect ? lstceSelectedZones_p : lstceAvailableZones_p;
+
+            lstceTo.Add(_objZone);
+            lstceFrom.Remove(_objZone);
+
+            this.lvSelList.SetObjects(lstceSelectedZones_p);
+            this.lvAvailableList.SetObjects(lstceAvailableZones_p);
+
+            //Select the first item in the listviews, so that the item does not remain blank.
+            vSelectFirstRow(this.lvSelList);
+            vSelectFirstRow(this.lvAvailableList);
+
+            // Select is disabled after a single move and enabled again once the entry is back.
+            this.btnSelOne.Enabled = !_bSelect;
+            this.btnDeSelOne.Enabled = _bSelect;
+            this.frmParent_p.vEnableNextButton(_bSelect);
+            this.frmParent_p.vEnableFinishButton(_bSelect);
+        }
+
+        /// <summary>
         /// This function sets the value and name getters for the FastObjectListView.
         /// </summary>
         private void vSetZoneListRelation()
@@ -301,15 +365,8 @@
 
                 // Column 0 of Columns is colPID, so rows sort by panel number first. colZID is
                 // only in AllColumns but still serves as the secondary key.
-                this.lvAvailableList.Sort(0);
-                this.lvAvailableList.Sorting = SortOrder.Ascending;
-                this.lvAvailableList.SecondarySortColumn = this.colZID;
-                this.lvAvailableList.SecondarySortOrder = SortOrder.Ascending;
-
-                this.lvSelList.Sort(0);
-                this.lvSelList.Sorting = SortOrder.Ascending;
-                this.lvSelList.SecondarySortColumn = this.colSelZID;
-                this.lvSelList.SecondarySortOrder = SortOrder.Ascending;
+                vSetSortOrder(this.lvAvailableList, this.colZID);
+                vSetSortOrder(this.lvSelList, this.colSelZID);
             }
             catch (Exception ex)
             {
@@ -410,8 +467,8 @@
             {
                 if (this.lstceSelectedZones_p.Count > 0)
                 {
-                    // Comparing only the first element is enough because btnSelOne_Click disables
-                    // Select after one move, so the selected list holds at most one entry.
+                    // Comparing only the first element is enough because vMoveZone disables Select
+                    // after one move, so the selected list holds at most one entry.
                     clsCauseEffect objCE_l = lstceSelectedZones_p[0];   // Will be just one System Zone, so we will always pick the first element
 
                     // An entry is identified by its PID and ZID pair and the names are ignored.
@@ -607,30 +664,7 @@
 
                 clsCauseEffect objCE = (clsCauseEffect)this.lvAvailableList.SelectedObject;
 
-                // The same object moves between the lists, so both views share one instance.
-                // Select is disabled below after a single move.
-                lstceSelectedZones_p.Add(objCE);
-                lstceAvailableZones_p.Remove(objCE);
-
-                this.lvSelList.SetObjects(lstceSelectedZones_p);
-                this.lvAvailableList.SetObjects(lstceAvailableZones_p);
-
-                //Select the first item in the listviews, so that it the item does not remain blank.
-                if (this.lvSelList.Items.Count > 0)
-                {
-                    this.lvSelList.Items[0].Selected = true;
-                }
-
-                if (this.lvAvailableList.Items.Count > 0)
-                {
-                    this.lvAvailableList.Items[0].Selected = true;
-                }
-
-                //Set the selection to true
-                this.btnSelOne.Enabled = false;
-                this.btnDeSelOne.Enabled = true;
-                this.frmParent_p.vEnableNextButton(true);
-                this.frmParent_p.vEnableFinishButton(true);
+                vMoveZone(objCE, true);
             }
             catch (Exception ex)
             {
@@ -654,28 +688,7 @@
 
                 clsCauseEffect objCE = (clsCauseEffect)this.lvSelList.SelectedObject;
 
-                lstceAvailableZones_p.Add(objCE);
-                lstceSelectedZones_p.Remove(objCE);
-
-                this.lvSelList.SetObjects(lstceSelectedZones_p);
-                this.lvAvailableList.SetObjects(lstceAvailableZones_p);
-
-                //Select the first item in the listviews, so that it the item does not remain blank.
-                if (this.lvSelList.Items.Count > 0)
-                {
-                    this.lvSelList.Items[0].Selected = true;
-                }
-
-                if (this.lvAvailableList.Items.Count > 0)
-                {
-                    this.lvAvailableList.Items[0].Selected = true;
-                }
-
-                //Set the selection to false
-                this.btnSelOne.Enabled = true;
-                this.btnDeSelOne.Enabled = false;
-                this.frmParent_p.vEnableNextButton(false);
-                this.frmParent_p.vEnableFinishButton(false);
+                vMoveZone(objCE, false);
             }
             catch (Exception ex)
             {
@@ -688,15 +701,9 @@
         {
             try
             {
-                if (lvAvailableList.Items.Count > 0)
-                {
-                    // Keeps a row selected whenever the list has rows, so the null check in
-                    // btnSelOne_Click triggers only when the list is empty.
-                    if (lvAvailableList.SelectedObject == null)
-                    {
-                        lvAvailableList.Items[0].Selected = true;
-                    }
-                }
+                // Keeps a row selected whenever the list has rows, so the null check in
+                // btnSelOne_Click triggers only when the list is empty.
+                vKeepRowSelected(this.lvAvailableList);
             }
             catch (Exception ex)
             {
@@ -708,15 +715,9 @@
         {
             try
             {
-                if (lvSelList.Items.Count > 0)
-                {
-                    // Same rule for the selected list, which btnDeSelOne_Click and
-                    // vAddZoneToMapping rely on.
-                    if (lvSelList.SelectedObject == null)
-                    {
-                        lvSelList.Items[0].Selected = true;
-                    }
-                }
+                // Same rule for the selected list, which btnDeSelOne_Click and
+                // vAddZoneToMapping rely on.
+                vKeepRowSelected(this.lvSelList);
             }
             catch (Exception ex)
             {
